Named entities can only be found in a semantic tree by learning them: the search writes each one to the NamedEntity table and the knowledge set as it goes, and hands nothing back. Code that just wants to know which entities a tree holds cannot ask.

Make it possible to recognise the entities of a tree without storing anything, and to learn for each one which of the three entity classes it matched and which words of the tree it covers. Learning must keep storing the same entities in the same order, but a tree that cannot be searched to the end should leave nothing stored.

The class is called EntityRecognizer, yet the only way to make it search a tree is LearnNamedEntity, which returns void. The private overload behind it does two jobs in one recursion: it decides whether a node qualifies, and when one does it immediately calls SaveNamedEntity and sets the entry in KnowledgeSet.NamedEntities. Finding and storing are the same step, so a caller who wants only the answer has to accept a database write, and even then does not get the answer.

A second loss sits lower down. IsNamedEntity loops over three class names and returns true on the first one that node.Is accepts. At that moment the code knows whether the node is a 人, a [空间] or a 组织机构, and it reduces that to a bool. IsEamedEntity passes the bool on, and the walk uses it only for branching. Anyone interested in the class has to repeat the whole test, including the detour through CoreLeafNode for leaf patterns.

So I want to separate the search from the storing. A public RecognizeEntities walks the tree and returns a list, and LearnNamedEntity becomes a consumer of that list: it calls the search, then saves each node and records it under its Value, in list order. The qualifying rule then exists once, and what is recognised and what is learned cannot drift apart.

I consider a flag on the existing method that suppresses the storing, and reject it. It still needs a way to return results, and a method named for learning that sometimes does not learn is awkward to read. A separate read-only walk beside the present one is worse, because the rule about which children to enter would have to be kept in step in two places.

Each result carries the node, the matching class name, and its position in the tree. Position matters because the same name can occur twice in one tree, and the knowledge set, keyed by Value, keeps only the last of them. I count position in words, meaning childless nodes, starting from zero. Character offsets are tempting, but they would rest on the Value of an inner node being exactly the joined text of its words, which I would have to check first. Counting childless nodes needs only Children, which the walk already reads.

The walk has one rule that I deliberately keep: a child without a Pattern that does have children is skipped with its whole subtree. Entering those subtrees would make learning store entities it does not store today, which is a different decision. The skipped words still take up room, though. If the walk ignored them, every entity after such a child would get too low a position, so the walk adds the word count of a skipped subtree without searching it.

That is why the recursive method returns an int: the number of words under the node it was given. The parent adds that to its running count and passes firstword plus the count to the next child. An entity returns its own word count, a childless node that is no entity returns one, and an inner node returns the sum over its children. The children of an entity are counted but still not searched, so an entity inside another one is not reported, just as it is not stored now.

Take a root without a pattern and with three children: a word of class 人, a pattern-less inner node holding two words, and a word of class 组织机构. Under the present code the first and third are saved and recorded, and the caller receives nothing. With the new code RecognizeEntities returns two results: the first with Kind 人, FirstWord 0 and WordCount 1, the second with Kind 组织机构, FirstWord 3 and WordCount 1. LearnNamedEntity on the same root saves the same two nodes in the same order.

For a second case, let the root hold an ordinary word of no entity class, followed by a leaf pattern over two words whose core leaf node has class [空间]. Today IsEamedEntity returns true for the pattern node, the node is stored as a whole, and its two words are never visited. The new result is a single entry with Kind [空间], FirstWord 1 and WordCount 2. If the root is itself an entity, the list holds just that root with FirstWord 0, and if nothing qualifies the list is empty rather than null.

The tests for a qualifying node have to stay exactly as they are. A node without a pattern still needs to be childless and have a non-null Class, and a node with a pattern still needs the Leaf type and is judged by the Class of its CoreLeafNode. Only the return type changes, from bool to the class name or null. The three names are still tried in the same order, so a class that matches more than one of them reports the first. I make the names public constants because callers will compare against Kind, and copying those literals around would invite typing mistakes.

One thing does change for learning. Today an entity early in the tree is written before later nodes are even looked at, so an exception further on, for instance from a leaf pattern whose core leaf node has no Class, leaves some of the tree stored. Once the search completes before the first save, such a tree stores nothing and the exception still reaches the caller. I find that the better outcome, since half a tree in the table is hard to notice later. A failure while saving is different: entities saved before it stay saved, as they do now, and I do not try to make the writes atomic.

The signature of the public LearnNamedEntity stays the same, so the corpus window, which builds a recognizer from its knowledge set and passes the learned tree together with the node's SentenceId, compiles and behaves as before. The sentenceid argument has only ever been handed down the recursion without being used. It stays in the public signature and still has no effect, because giving it a meaning would touch what is stored. The private overload with its parent connection goes away, since nothing in the walk reads that connection.

The result type is nested in the recognizer and its setters are private, so a caller can read a result but not reassign its properties. It holds a reference to the actual SemanticNode rather than a copy. Learning needs precisely that node in order to store and record it, and a reader probably wants to go on from the entity into its children. The opening comment of the file has to change as well, because it credits LearnNamedEntity with the descent that now belongs to the search.

A test should pin down the two example trees above, with the class, first word and word count of each result, because the skipped subtree is where the counting would most easily go wrong. It should also check that recognising leaves KnowledgeSet.NamedEntities untouched, that an entity nested in another is not listed separately, and that two occurrences of one name come back as two results with different positions. For learning, it is enough to confirm that the recorded nodes are those the search returns, with the last occurrence winning for a repeated Value.

@@ -1,9 +1,11 @@
 /*
- * EntityRecognizer finds named entities in a semantic tree and stores them. LearnNamedEntity
+ * EntityRecognizer finds named entities in a semantic tree and stores them. RecognizeEntities
  * descends from a node until it reaches a node that qualifies: a childless word whose class is one
- * of three fixed classes, or a leaf pattern whose core leaf node has such a class. A qualifying
- * node is written to the NamedEntity table as XML and recorded in the knowledge set under its
- * value, and its children are not visited. Prepare learns the pattern and vocabulary of an entity
+ * of three fixed classes, or a leaf pattern whose core leaf node has such a class. It returns the
+ * qualifying nodes with their kind and word position and stores nothing; the children of a
+ * qualifying node are counted but not searched. LearnNamedEntity writes each node found that way
+ * to the NamedEntity table as XML and records it in the knowledge set under its value.
+ * Prepare learns the pattern and vocabulary of an entity
  * node and gives each child a conception hierarchy, which the core-role child shares with the
  * entity.
  */
@@ -32,6 +34,14 @@
 {
     class EntityRecognizer : PatternLearner
     {
+        // The class names that make a node a named entity, reported as RecognizedEntity.Kind.
+        public const string PersonKind = "人";
+        public const string PlaceKind = "[空间]";
+        public const string OrganizationKind = "组织机构";
+
+        // The kinds are tried in this order; the first match decides.
+        private static readonly string[] entityKinds = { PersonKind, PlaceKind, OrganizationKind };
+
         private SqlCommand sqlSaveNamedEntity;
 
         public EntityRecognizer(KnowledgeSet knowledgeset)
@@ -45,37 +55,61 @@
 
         public void LearnNamedEntity(SemanticNode node, int sentenceid)
         {
-            // The public entry starts the recursion with no parent connection.
-            this.LearnNamedEntity(node, null, sentenceid);
-        }
-
-        /// <summary>
-        /// Children that carry a Pattern are visited, and the words of the tree.
-        /// </summary>
-        private void LearnNamedEntity(SemanticNode node, SemanticConnection parentcon, int sentenceid)
-        {
-            if (this.IsEamedEntity(node))
-            {
+            // The search is finished before the first entity is stored, so a tree that cannot be
+            // searched to the end leaves nothing behind.
+            List<RecognizedEntity> entities = this.RecognizeEntities(node);
+            for (int i = 0; i < entities.Count; i++)
+            {
+                SemanticNode entity = entities[i].Entity;
                 // SaveNamedEntity ignores a duplicate-key insert, and the name is set, not added,
                 // so seeing the same entity again does not fail.
-                this.SaveNamedEntity(node);
-                this.KnowledgeSet.NamedEntities[node.Value] = node;
-            }
-            else
-            {
-                SemanticNode parent = null;
-                for (int i = 0; i < node.Children.Count; i++)
-                {
-                    SemanticNode child = node.Children[i].Child;
-                    // A child that has no pattern but does have children is skipped together with
-                    // its whole subtree.
-                    if (child.Pattern != null || child.Children.Count == 0)
-                    {
-                        
-                        this.LearnNamedEntity(child, node.Children[i], sentenceid); 
-                    }
-                } 
-            }
+                this.SaveNamedEntity(entity);
+                this.KnowledgeSet.NamedEntities[entity.Value] = entity;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named entities of the tree in the order in which they are reached, without
+        /// storing them. The list is empty when the tree holds none.
+        /// </summary>
+        public List<RecognizedEntity> RecognizeEntities(SemanticNode node)
+        {
+            List<RecognizedEntity> entities = new List<RecognizedEntity>();
+            this.CollectEntities(node, 0, entities);
+            return entities;
+        }
+
+        /// <summary>
+        /// Children that carry a Pattern are searched, and the words of the tree. Returns the
+        /// number of words under the node, so that the caller knows where the next child starts.
+        /// </summary>
+        private int CollectEntities(SemanticNode node, int firstword, List<RecognizedEntity> entities)
+        {
+            string kind = this.FindEntityKind(node);
+            if (kind != null)
+            {
+                int wordcount = this.CountWords(node);
+                entities.Add(new RecognizedEntity(node, kind, firstword, wordcount));
+                return wordcount;
+            }
+            if (node.Children.Count == 0) return 1;
+
+            int count = 0;
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                SemanticNode child = node.Children[i].Child;
+                if (child.Pattern != null || child.Children.Count == 0)
+                {
+                    count += this.CollectEntities(child, firstword + count, entities);
+                }
+                else
+                {
+                    // A child that has no pattern but does have children is not searched, but its
+                    // words still move the position of everything after it.
+                    count += this.CountWords(child);
+                }
+            }
+            return count;
         }
 
         public void SaveNamedEntity(int sentenceid, SemanticNode entity)
@@ -124,6 +158,20 @@
             }
         }
 
+        /// <summary>
+        /// Counts the childless nodes under the node; a childless node counts as one word itself.
+        /// </summary>
+        private int CountWords(SemanticNode node)
+        {
+            if (node.Children.Count == 0) return 1;
+            int count = 0;
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                count += this.CountWords(node.Children[i].Child);
+            }
+            return count;
+        }
+
         private bool IsNamedEntityPattern(SemanticPattern pattern)
         {
             // -1 means the pattern has no core role; any other value, zero included, counts as an
@@ -138,24 +186,29 @@
 
         /// <summary>
         /// Only leaf patterns qualify, and words by their own class. CoreLeafNode is cast to Node
-        /// to reach its Class.
-        /// </summary>
-        private bool IsEamedEntity(SemanticNode semanticnode)
+        /// to reach its Class. Returns the kind of the entity, or null if the node is none.
+        /// </summary>
+        private string FindEntityKind(SemanticNode semanticnode)
         {
             // A node without a pattern qualifies only if it is a childless word whose class is set
             // and is a named-entity class; an inner node without a pattern never qualifies.
             if (semanticnode.Pattern == null)
-                return semanticnode.Children.Count == 0 && ((Node)semanticnode).Class != null && IsNamedEntity(((Node)semanticnode).Class);
-            if (semanticnode.Pattern.Type == SemanticPattern.PatternType.Leaf && IsNamedEntity(((Node)semanticnode.CoreLeafNode).Class)) return true;
-            return false; }
-
-        private bool IsNamedEntity(Node node)
-        {
-            // The node qualifies when Node.Is reports a match for any of these class names; the
-            // first match returns true.
-            string[] nes = {"人","[空间]","组织机构"};
-            for (int i = 0; i < nes.Length; i++) if (node.Is(nes[i])) return true;
-            return false;
+            {
+                if (semanticnode.Children.Count == 0 && ((Node)semanticnode).Class != null)
+                    return this.MatchKind(((Node)semanticnode).Class);
+                return null;
+            }
+            if (semanticnode.Pattern.Type == SemanticPattern.PatternType.Leaf)
+                return this.MatchKind(((Node)semanticnode.CoreLeafNode).Class);
+            return null;
+        }
+
+        private string MatchKind(Node node)
+        {
+            // The node qualifies when Node.Is reports a match for any of the entity kinds; the
+            // first match is returned, and null when there is none.
+            for (int i = 0; i < entityKinds.Length; i++) if (node.Is(entityKinds[i])) return entityKinds[i];
+            return null;
         }
 
         /// <summary>
@@ -229,5 +282,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A named entity found in a tree. Words are the childless nodes of the searched tree,
+        /// counted from zero.
+        /// </summary>
+        public class RecognizedEntity
+        {
+            public SemanticNode Entity { get; private set; }
+            public string Kind { get; private set; }
+            public int FirstWord { get; private set; }
+            public int WordCount { get; private set; }
+
+            public RecognizedEntity(SemanticNode entity, string kind, int firstword, int wordcount)
+            {
+                this.Entity = entity;
+                this.Kind = kind;
+                this.FirstWord = firstword;
+                this.WordCount = wordcount;
+            }
+        }
     } 
 }
